The manufacturer stock report always lists every product of the manufacturer, including those that did not move in the chosen dates or have nothing left. For a large manufacturer, the rows that need attention are hard to find. Let the user narrow the list, on the report itself, to products that moved, products in stock, or products with a negative balance, without loading the report again. The totals line and the printed sub-header should match the rows on screen and say that the list is narrowed. Opening the report for a manufacturer should still start with all products, with today's texts.

When a load completes without an error, the present code passes the whole of lstStock to SetObjects, sums the same list into lblTotals, and sets PrintSubHeader1 to the manufacturer's name. Nothing stands between what was fetched and what is displayed. A product that had no inward or outward quantity in the range takes up a row just like one that is oversold, and the user has to scan or sort to tell them apart.

The quantities needed to separate these rows are already in memory. Each entity carries OpeningQuantity, InwardQuantity, OutwardQuantity and BalanceQuantity, because the totals line sums exactly those four. So I need no new query and no change to the report's data class. What is missing is a choice on the form and a display step that can run again on rows already loaded.

I want three narrowed views besides the full one. Moved means the inward or the outward quantity differs from zero. In stock means the balance is above zero, and negative means it is below zero. A balance of exactly zero belongs to neither of the last two, which is right, since such a product is neither available nor oversold. A product can well be both moved and in stock; these are views of the list, not a partition of it.

A drop-down list suits this better than check boxes. With several boxes the user would have to guess whether they combine by and or by or, and "in stock" together with "negative" could never match under and. One exclusive choice has one meaning, and it also gives me a short text to put on the printed list.

The display step has to leave the completion handler, because it now has two triggers: a finished load and a changed choice. I put the SetObjects call, the totals and the sub-header in one method, ShowLoadedStock, so the three cannot drift apart. Column generation, the bulk column visibility and ShowGroups stay in the completion handler, as they depend on the settings and the entity type and not on which rows are chosen. The Focus call stays there too; otherwise every change of the choice would pull focus away from the drop-down while the user steps through it with the arrow keys.

The list library has its own ModelFilter mechanism, and I considered it. The totals and the product count need the narrowed rows anyway, so I would still have to evaluate the same condition or read the filtered rows back from the control. Handing SetObjects a plain list keeps the call the form already makes, and the totals come from that very list.

The timing of the background load needs care. The header comment says DoLoadReportAsyncRecords fetches the rows into lstStock, so that field can change while the user is working with the choice. Likewise mfgName changes as soon as LoadReport is called, before the new rows have arrived. If the choice read those two fields directly, it could print the new manufacturer's name over the previous manufacturer's rows. I therefore keep lstLoaded and loadedMfgName, both assigned in the completion handler only after the error check. A choice made during a load, or after a failed one, simply narrows the rows that are already displayed, under the name they came with. Before any load has succeeded lstLoaded is null, and ShowLoadedStock returns at once; the first successful load then applies whatever is chosen.

As an example, take three products. The first opens at 10, has no movement and balances at 10. The second opens at 5, receives 20, sends out 12.5 and balances at 12.5. The third opens at 2, receives nothing, sends out 6 and balances at -4. Today all three rows appear, and the totals read Opening 17.00, Inward 20.00, Outward 18.50 and Balance 18.50. With all products chosen, the new code gives the same rows and the same text.

If the user picks the moved products, the second and third rows remain. The totals become Opening 7.00, Inward 20.00, Outward 18.50 and Balance 8.50, followed by "Products : 2 of 3". With the negative choice only the third row is left, with 2.00, 0.00, 6.00 and -4.00, and "Products : 1 of 3". The count appears only for a narrowed list, so the default text stays as it is and a reader can tell at once that the figures cover part of the range. If nothing matches, the sums of an empty list are zero, and the line reads 0.00 four times with "Products : 0 of 3".

Paper needs the same honesty. A printed list of negative balances under nothing but the manufacturer's name would look like the complete stock. For a narrowed list the sub-header therefore carries the choice in brackets after the name, for instance "(Negative balance)". For the full list it remains the bare name.

The stock summary opens this window and calls LoadReport with the manufacturer's id and name and the two dates. The window instance is probably reused, so a choice left over from the previous manufacturer could silently hide rows of the next. LoadReport therefore puts the choice back to all products. I listen to SelectedIndexChanged, which also fires for a change made in code, so this reset immediately displays the old rows in full until the new ones arrive, and the drop-down and the list agree even if the new load fails. When the choice is already on all products, the event does not fire and nothing extra happens. An ordinary refresh does not touch the choice, so the user's narrowing survives it.

The cast from SelectedIndex to the enum relies on the items and the enum members standing in the same order, and a comment on the enum says so. The drop-down accepts no free text and is given its first item in the constructor before the handler is attached, so the index is valid from the start. The totals label moves to the right to make room. The height of panelOpeningBalance still has to be checked on screen, since a drop-down is somewhat taller than a label, though I expect it to fit.

The comments need to follow. The header now describes the hand-over to ShowLoadedStock, and the class summary mentions narrowing. The remark about two decimals moves along with the totals it explains, because totals keep that fixed format regardless of each row's own quantity format.

A test should pin down the three conditions at their edges: a balance of zero, a product with only inward quantity, one with only outward quantity, and one with neither. It should also check that the full view gives the same totals text and sub-header as now, that the sums and count follow the narrowed rows, that calling LoadReport after a narrowed view returns to all products, and that changing the choice while another manufacturer loads keeps the name and the rows together.

@@ -2,7 +2,9 @@
  * Shows one manufacturer's products in a background-loaded list once LoadReport has set the
  * manufacturer and range; until then a refresh loads nothing. LoadReport stores the manufacturer
  * in mfgId and mfgName, DoLoadReportAsyncRecords fetches the stock rows into lstStock, and
- * LoadReportAsyncRecords_Completed shows them with totals above and the name as print sub-header.
+ * LoadReportAsyncRecords_Completed hands them to ShowLoadedStock. That shows the rows that pass the
+ * choice in cmbShow, with totals above and the name as print sub-header; changing the choice shows
+ * the loaded rows again without another load.
  * Every decimal cell is written in its row's own quantity format.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The opening, inward, outward and balance quantity of each product of one manufacturer;
-    /// opened from the manufacturer stock summary.
+    /// opened from the manufacturer stock summary. The list can be narrowed to the products that
+    /// moved, are in stock or have a negative balance.
     /// </summary>
     public class frmManufacturerStock : BaseProductReportForm
     {
@@ -33,6 +36,24 @@
         private List<ManufacturerStockEntity> lstStock;
         private Guid mfgId;
         private string mfgName;
+        private readonly ComboBox cmbShow;
+        /// <summary>
+        /// The rows of the last successful load and the manufacturer they belong to. Unlike lstStock
+        /// and mfgName, these do not change while another load is running.
+        /// </summary>
+        private List<ManufacturerStockEntity> lstLoaded;
+        private string loadedMfgName;
+
+        /// <summary>
+        /// Which products are listed; in the same order as the items of cmbShow.
+        /// </summary>
+        private enum StockRowFilter
+        {
+            All,
+            Moved,
+            InStock,
+            NegativeBalance
+        }
 
         public frmManufacturerStock()
         {
@@ -41,11 +62,16 @@
             Title = "Manufacturer Stock";
             WindowState = FormWindowState.Maximized;
             manufacturerReportBAL = new ManufacturerReportBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
-            lblTotals = new BoldLabel { AutoSize = true, Location = new System.Drawing.Point(4, 4) };
+            cmbShow = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(4, 1), Width = 150 };
+            cmbShow.Items.AddRange(new object[] { "All products", "Moved in period", "In stock", "Negative balance" });
+            cmbShow.SelectedIndex = (int)StockRowFilter.All;
+            panelOpeningBalance.Controls.Add(cmbShow);
+            lblTotals = new BoldLabel { AutoSize = true, Location = new System.Drawing.Point(166, 4) };
             panelOpeningBalance.Controls.Add(lblTotals);
             // There is no lower list, so the split's bottom panel is hidden.
             HideSplitBottomPanel();
             ListViewObject.FormatCellEventArgs += listControl_FormatCellEventArgs;
+            cmbShow.SelectedIndexChanged += cmbShow_SelectedIndexChanged;
             ReportListViewControl = ListViewObject;
             ReportListViewControl.BringToFront();
         }
@@ -57,6 +83,8 @@
         {
             this.mfgId = mfgId;
             this.mfgName = mfgName;
+            // Each manufacturer opens with all products, whatever was chosen for the previous one.
+            cmbShow.SelectedIndex = (int)StockRowFilter.All;
             StartDate = startDate;
             EndDate = endDate;
             Title = string.Format("Manufacturer Stock : {0}", mfgName);
@@ -98,16 +126,59 @@
                 // RebuildColumns applies the visibility changes made above.
                 ReportListViewControl.OLVListControl.RebuildColumns();
                 ReportListViewControl.OLVListControl.ShowGroups = false;
-                ReportListViewControl.OLVListControl.SetObjects(lstStock);
-                // Totals always use two decimals, whatever each row's quantity format.
-                lblTotals.Text = string.Format("Opening : {0}    Inward : {1}    Outward : {2}    Balance : {3}",
-                    lstStock.Sum(s => s.OpeningQuantity).ToString("0.00"), lstStock.Sum(s => s.InwardQuantity).ToString("0.00"),
-                    lstStock.Sum(s => s.OutwardQuantity).ToString("0.00"), lstStock.Sum(s => s.BalanceQuantity).ToString("0.00"));
-                // The manufacturer's name goes under the heading of the printed list.
-                ReportListViewControl.PrintSubHeader1 = mfgName;
+                lstLoaded = lstStock;
+                loadedMfgName = mfgName;
+                ShowLoadedStock();
                 ReportListViewControl.Focus();
             }
             base.LoadReportAsyncRecords_Completed(sender, e);
+        }
+
+        private void cmbShow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowLoadedStock();
+        }
+
+        /// <summary>
+        /// Lists the loaded products that pass the choice in cmbShow, with the totals of those rows.
+        /// </summary>
+        private void ShowLoadedStock()
+        {
+            // Before the first load there is nothing to show; that load applies the choice itself.
+            if (lstLoaded == null)
+                return;
+            var filter = (StockRowFilter)cmbShow.SelectedIndex;
+            var lstShown = lstLoaded.Where(s => IsShown(s, filter)).ToList();
+            ReportListViewControl.OLVListControl.SetObjects(lstShown);
+            // Totals always use two decimals, whatever each row's quantity format.
+            string totals = string.Format("Opening : {0}    Inward : {1}    Outward : {2}    Balance : {3}",
+                lstShown.Sum(s => s.OpeningQuantity).ToString("0.00"), lstShown.Sum(s => s.InwardQuantity).ToString("0.00"),
+                lstShown.Sum(s => s.OutwardQuantity).ToString("0.00"), lstShown.Sum(s => s.BalanceQuantity).ToString("0.00"));
+            // The manufacturer's name goes under the heading of the printed list.
+            string subHeader = loadedMfgName;
+            if (filter != StockRowFilter.All)
+            {
+                // A narrowed list says so on screen and on paper.
+                totals += string.Format("    Products : {0} of {1}", lstShown.Count, lstLoaded.Count);
+                subHeader = string.Format("{0} ({1})", loadedMfgName, cmbShow.SelectedItem);
+            }
+            lblTotals.Text = totals;
+            ReportListViewControl.PrintSubHeader1 = subHeader;
+        }
+
+        private static bool IsShown(ManufacturerStockEntity entity, StockRowFilter filter)
+        {
+            switch (filter)
+            {
+                case StockRowFilter.Moved:
+                    return entity.InwardQuantity != 0 || entity.OutwardQuantity != 0;
+                case StockRowFilter.InStock:
+                    return entity.BalanceQuantity > 0;
+                case StockRowFilter.NegativeBalance:
+                    return entity.BalanceQuantity < 0;
+                default:
+                    return true;
+            }
         }
 
         private void listControl_FormatCellEventArgs(object sender, FormatCellEventArgs e)
